The clock model holds only a fixed time. Someone who enters a time and writes or saves the project some minutes later gets the stale value, not the current one.

The model should be able to follow the computer clock on request, off by default, giving local time to the whole second. Switching it on or off counts as a modification; the clock merely advancing does not. Switching off keeps the time reached. Assigning a time explicitly ends the following. A saved project keeps its present format: it stores the time at saving, and reopens with a fixed time.

The model treats the regulator's time as an ordinary stored value. The getter of `DateTime` returns `_dateTime`, the setter overwrites it, and `CreateSnapshot` passes the same field on. That suits most settings, but a clock value is wrong as soon as some time passes between entering it and using it. Nothing in these lines lets the value move on by itself.

Take a model whose time is set to 10 May 2024, 09:00:00, and suppose a snapshot is taken when the computer shows 09:07:42.350. With the present lines the snapshot receives 09:00:00, seven minutes and 42 seconds behind. If the model follows the computer clock, the new lines give 09:07:42. If following is never switched on, the result is still 09:00:00, because the getter then falls through to `_dateTime` exactly as it does today.

There is already a private `_checkSynchronize` field next to the time and the correction. I want exactly one such piece of state, so I give that field its meaning instead of introducing a second flag beside it. I also leave its name alone: if the class is ever stored field by field, a rename could matter, and I gain nothing from one. The public side is a new boolean property, `UseComputerTime`, which says what it does better than the field name would.

The central decision is where the computer time enters. One option is a method that copies the current time into `_dateTime` once. That is simple, but it leaves the same weakness: the copy starts ageing at once, and every place that saves or sends the time has to remember to call it first. Putting the choice in the `DateTime` getter means each reader gets the right moment without knowing about the mode. The converter is created with `PropertyDateTimeName` and works with the property by name, so it should benefit with no change to its construction. When exactly it reads the property is its own business; probably it does so while converting the parameter.

A timer that keeps pushing the time into the model is the other alternative. I reject it because it brings a thread or a dispatcher into a plain model, and because it would run through the setter and mark the project modified every second. Computing the value on demand has neither problem. Reading the property is free of side effects, so a project that simply stays open with the clock followed does not become dirty through the passing of time.

Switching the mode itself is a real modification, in both directions. Turning it on changes the time that would be saved or sent. Turning it off fixes a new value, which can differ from the one in the last saved project. So `UseComputerTime` sets `_isModified` whenever the flag actually changes, and returns early when the same value is assigned again, so that a repeated assignment does nothing.

Turning the mode off needs a decision about the remaining value. If the flag were merely cleared, the getter would return to the old `_dateTime`. With 09:00:00 stored and 09:20:05 on the computer, the displayed time would jump back by twenty minutes. I store the current computer time before clearing the flag, so the model stays at 09:20:05. The order of those statements is not delicate, since the helper is called directly and does not depend on the flag.

Explicit assignment while following is the subtler case. Today the setter marks the model modified only when `_dateTime != value`. If I kept that comparison alone, a stored 10:00:00 hidden behind the running clock and an assigned 10:00:00 would compare equal, and the model would silently go from running to fixed without being marked. With the extra condition on `_checkSynchronize`, the same assignment sets `_isModified`, ends the following and leaves 10:00:00 as the value. When the clock is not being followed, the comparison decides exactly as before.

I let an explicit value win rather than ignoring it or turning it into an offset from the computer clock. Ignoring it would make the setter lie: a caller assigns a time and reads back another. An offset would need extra state with its own rules for saving. The presenter assigns `_model.DateTime` directly, and anyone doing that expects the assigned time to stick. The same holds for a time that the converter brings back from the device.

One consequence should be checked before the editor offers this mode: a presenter or converter that writes back a value it has just read would end the following unintentionally. With the mode off, such a write behaves as it does now, so existing flows are unaffected. The editor also needs its own control for the new property; this model only provides the behaviour behind it.

The snapshot stays as it is, with a time and a correction. I pass the property instead of the field, so a snapshot taken while following holds the moment it was created. The flag is deliberately not included, because that would need a change to the snapshot type and probably to the stored project format. Restoring therefore gives a fixed time with following off, and an opened project shows the time it was saved with. I state that in the constructor that takes a snapshot, so nobody mistakes it for an oversight.

The form of the computer time matters too. `DateTime.Now` carries ticks and a local kind, whereas a value built from its calendar parts has no fraction and an unspecified kind. I build the result from year to second, so 09:07:42.350 becomes 09:07:42. Leaving the kind unspecified avoids a later conversion by time zone; the regulator should receive the wall-clock time as read. Local time means a daylight saving switch shows up as a jump, which is what following the computer clock implies.

I do not mix `Correction` into this. Its comment calls it a correction to the synchronisation signal, but neither the name nor these lines give a unit, and adding it to the computer time would be guesswork. It still goes into the snapshot unchanged.

Tests should pin down the transitions more than the clock. With the mode on, the property must lie between the computer time taken just before and just after, with the lower bound cut to the whole second. Reading it must leave `IsModified` false once that flag has been reset. Switching off must keep a time near the present, and assigning a value equal to the hidden stored one must still end the following and mark the model. A snapshot taken while following must carry the current time, and the model restored from it must have the mode off and be unmodified. Finally, a model that never uses the mode must return precisely what was assigned, fractions of a second included.

@@ -34,6 +34,11 @@
 
         private DateTime _dateTime;
         private float _correction;
+
+        /// <summary>
+        /// Следует ли время модели за часами компьютера.
+        /// Пока признак установлен, значение <see cref="_dateTime"/> не используется.
+        /// </summary>
         private bool _checkSynchronize;
 
         /// <summary>
@@ -45,17 +50,25 @@
         /// <summary>
         /// Дата и время
         /// </summary>
+        /// <remarks>
+        /// Если включено <see cref="UseComputerTime"/>, возвращает текущее время компьютера
+        /// с точностью до секунды. Явное присваивание значения отключает следование
+        /// за часами компьютера.
+        /// </remarks>
         public DateTime DateTime
         {
-            get => _dateTime;
-            set
-            {
-                // Only a real change marks the model as modified.
-                if (_dateTime != value)
+            get => _checkSynchronize ? GetComputerTime() : _dateTime;
+            set
+            {
+                // Only a real change marks the model as modified. Leaving the computer clock
+                // is a real change too, whatever value is assigned.
+                if (_checkSynchronize || _dateTime != value)
                 {
                     _isModified = true;
                 }
 
+                // An explicit value wins over the computer clock.
+                _checkSynchronize = false;
                 _dateTime = value;
             }
         }
@@ -74,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Следует ли время модели за часами компьютера.
+        /// </summary>
+        /// <remarks>
+        /// При включении <see cref="DateTime"/> начинает возвращать текущее время компьютера.
+        /// При отключении в модели остается время компьютера на момент отключения.
+        /// В снимок признак не попадает: сохраняется только время на момент создания снимка.
+        /// </remarks>
+        public bool UseComputerTime
+        {
+            get => _checkSynchronize;
+            set
+            {
+                if (_checkSynchronize == value)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    // Keep the time reached so far instead of jumping back to the value
+                    // that was set before the computer clock was followed.
+                    _dateTime = GetComputerTime();
+                }
+
+                _checkSynchronize = value;
+                // Switching either way changes the time that is saved or sent to the device.
+                // The clock running on by itself does not mark the model as modified.
+                _isModified = true;
+            }
+        }
+
         #region Реализация IModelInfo
 
         /// <summary>
@@ -135,6 +180,8 @@
             _dateTime = snapshot.DateTime;
             _correction = snapshot.Correction;
             // Restoring from a snapshot leaves the modified flag false.
+            // The computer clock is not followed either: a snapshot holds a fixed time only,
+            // and an opened project shows the time it was saved with.
             _nodeContainerFactory = nodeContainerFactory;
         }
 
@@ -144,7 +191,22 @@
         /// <returns>Экземпляр снимка <see cref="DateTimeModelSnapshot"/>.</returns>
         public DateTimeModelSnapshot CreateSnapshot()
         {
-            return new DateTimeModelSnapshot(_dateTime, _correction);
+            // While the computer clock is followed, the property gives the time of this very call.
+            return new DateTimeModelSnapshot(DateTime, _correction);
+        }
+
+        /// <summary>
+        /// Возвращает текущее местное время компьютера, округленное вниз до целых секунд.
+        /// </summary>
+        /// <returns>Время компьютера без привязки к часовому поясу.</returns>
+        private static DateTime GetComputerTime()
+        {
+            DateTime now = DateTime.Now;
+
+            // Building the value from its parts drops the fraction of a second and leaves
+            // the kind unspecified, as in the default clock value, so that the time is not
+            // converted between time zones later.
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
         }
 
         /// <summary>
@@ -184,7 +246,8 @@
             }
 
             // One RTC parameter with index -1; its converter reads and writes the DateTime
-            // property by name.
+            // property by name. While the computer clock is followed, reading the property gives
+            // the running time; a time written to it is an explicit value and ends the following.
             IParameter parameter = parameterFactory.Create("RTC", typeof(TypeRealTime), -1, Properties.Resources.String638, true);
             _parameterValueConverters.Add(new DeviceDateTimeConverter(parameter, this, PropertyDateTimeName));
 
